Reading a jackpot prize from its transport message requires the caller to know the prize type beforehand. The message carries its own type in prizeTypes, but that field is ignored, so a prize can be built under a type that contradicts the message and nobody notices. Callers should be able to have a prize built under the type the message itself names, while still deciding how a transport identifier maps to a prize type. A message without a type should be refused with a clear argument error, not guessed at. Existing conversions in both directions must behave as they do today.

Create takes a CashDropPrizeType from its caller, and its summary says outright that the message's prizeTypes field is not read. That suits a caller who has already sorted the messages by type. It is awkward for one who simply holds a message and wants the prize it describes: that caller has to open the message, dig out the identifier, translate it and hand the result back to a converter that already has the same message in its hands. If the caller gets it wrong, nothing compares the two values.

The need is therefore a second way in, where the message decides the type. The part this converter can't do alone is turning a TGuid into a CashDropPrizeType. Nothing here performs that translation, and I don't want to invent a mapping in a class whose job is copying fields. So the new method, CreateWithOwnType, accepts a Func<TGuid, CashDropPrizeType>, applies it to transport.prizeTypes and passes the result to Create. Whoever owns the mapping keeps it, and the identifier goes over in its transport form, just as ConvertToTransport accepts an already converted TGuid.

I considered making Create itself check or prefer the message's field. That would change results for callers who pass a type deliberately, perhaps because some messages arrive without one or with a different one, and I can't assume that never happens. A separate name is also better than another Create overload: the two differ in who decides the type, and that should be readable at the call site. Delegating to Create matters too, because the decimals, the wallet id and the multipliers then keep a single reading path and the two entry points can't drift apart.

Take a message whose prizeTypes holds an identifier that the caller's lookup maps to type A. Today, if the caller passes type B to Create, the prize is built as B and the disagreement disappears silently. That stays true for Create. With CreateWithOwnType the lookup receives the identifier, returns A, and the prize is built as A, with every other value coming from the same Create call.

Now take a message whose prizeTypes is null. Create builds a prize under whatever type it is given, since it never looks. CreateWithOwnType has nothing to look up, so it throws an ArgumentException naming transport before the lookup runs. I prefer that to handing null to the lookup, where the failure would surface in someone else's code with less to go on, and to a default type, which would bring back the silent mismatch. An identifier the lookup doesn't recognise is the lookup's business: whatever it throws passes through untouched, and whatever it returns is used.

Beyond the method itself, the file needs the System namespace for Func and ArgumentException. The comments need care as well. The opening comment should say which method takes the type from where, and the summary on Create should state the consequence of ignoring the field and point to the alternative. The summary on ConvertToTransport gets a sentence saying that the identifier it is given is the one CreateWithOwnType later reads, since that is what makes a round trip work. No signature changes, so present callers of either conversion are unaffected, and the message format stays the same.

A test should pin down three things. The lookup is called with exactly the object in prizeTypes, and its result becomes the type of the prize. A null prizeTypes raises ArgumentException and the lookup is never invoked. And a prize converted to transport with a given TGuid, then read back through CreateWithOwnType, hands that same TGuid to the lookup. A small check that Create still honours the caller's type when the message disagrees would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps jackpot prizes in both directions between the transport message and the
  * CashDropJackpotPrize model. Create reads each decimal and the wallet id through the transport
- * converters, and ConvertToTransport writes them back the same way.
+ * converters, and ConvertToTransport writes them back the same way. Create leaves the prize type
+ * to its caller, while CreateWithOwnType takes it from the message.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.Multipliers;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The prize type is supplied by the caller, and the message's prizeTypes field is not read
-        /// here.
+        /// here, so a mismatch between the two goes unnoticed. Use CreateWithOwnType when the
+        /// message should decide.
         /// </summary>
         public static CashDropJackpotPrize Create(this TCashDropJackpotPrizes transport, CashDropPrizeType prizeType)
         {
@@ -40,8 +43,27 @@
         }
 
         /// <summary>
+        /// Creates the prize under the type named by the message's own prizeTypes field. The caller
+        /// supplies the lookup from the transport identifier to the prize type, and an identifier
+        /// unknown to the lookup is left for the lookup to handle.
+        /// </summary>
+        /// <exception cref="ArgumentException">The message carries no prize type.</exception>
+        public static CashDropJackpotPrize CreateWithOwnType(this TCashDropJackpotPrizes transport,
+                                                             [NotNull] Func<TGuid, CashDropPrizeType> resolvePrizeType)
+        {
+            // Without an identifier there is nothing to look up, and a guessed type would hide it.
+            if (transport.prizeTypes == null)
+            {
+                throw new ArgumentException("The jackpot prize message carries no prize type.", nameof(transport));
+            }
+
+            return Create(transport, resolvePrizeType(transport.prizeTypes));
+        }
+
+        /// <summary>
         /// The caller passes the prize type as an already converted TGuid, and the prize's own type
-        /// is not consulted.
+        /// is not consulted. The TGuid goes into the message's prizeTypes field, where
+        /// CreateWithOwnType reads it back.
         /// </summary>
         public static TCashDropJackpotPrizes ConvertToTransport(this CashDropJackpotPrize prize,
                                                                 [NotNull] TGuid prizeType)
